Listing the contents of an OpenPGP message fails for valid messages whose signed or plain data is not compressed. A signed-only or bare literal message at the top level is rejected as "Unknown message format". Encrypted data holding a signature list before the data is rejected as "Unknown message encountered". Both layouts are already accepted inside a compressed packet, so listing should accept them uncompressed too.

`ListOpenPgpStream` reads the first object after an optional marker. It only accepts a `PgpEncryptedDataList` or a `PgpCompressedData`, and everything else hits the final `else throw new PGPException("Unknown message format: " + o.GetType().FullName)`. A message made without compression therefore cannot be listed. This includes a signed-only file whose first object is a `PgpOnePassSignatureList` or `PgpSignatureList`, and an unsigned file whose first object is `PgpLiteralData`. Inside encryption, `AnalyzeEncryptedData` accepts compressed data, a one-pass list and literal data. A `PgpSignatureList` placed before the data falls through to the "Unknown message encountered" exception, although `AnalyzeCompressedData` handles exactly that layout one level down. The listing code's coverage depends on whether a compression layer happens to be present, which is a defect in the shape handling rather than a real format restriction.

The helpers needed already exist and take a factory positioned after the list. At the top level I add branches before the final throw. A one-pass list goes to `AnalyzeSignedData`, a signature list goes to `AnalyzeSignedDataVersion3`, and both get the same `pgpFact` so the literal packet that follows is read from the same stream. Literal data goes straight to `AnalyzeLiteralData`. Like the existing compressed branch at this level, they pass null for key store and public key, so nothing is verified. In `AnalyzeEncryptedData` I add a `PgpSignatureList` branch that mirrors the one in `AnalyzeCompressedData`. It sets `hasSignature`, honours `signatureVerify` and uses `pgpFactory`. I considered wrapping the top-level packets in a fake compressed layer or rerouting them through `AnalyzeCompressedData`, but that method takes a `PgpCompressedData` and opens its stream itself. Calling the lower helpers directly is the smaller and clearer route.

`hasSignature` in `ListOpenPgpStream` is never returned, so I leave it untouched in the new top-level branches. That keeps its comment about being filled by the helpers accurate. The comment before the final throw in `AnalyzeEncryptedData` speaks of "three expected packet types", which becomes false, so it now says four. The 2.x password-encrypted case still reaches the unknown-format exception, because the plain factory is unchanged. A null first object still fails as before, because I am not touching that path.

Example: a message signed without compression starts with a `PgpOnePassSignatureList` whose literal packet names "report.txt". Today `ListOpenPgpStream` throws "Unknown message format: Org.BouncyCastle.Bcpg.OpenPgp.PgpOnePassSignatureList". With the change it returns one `ContentItem` with "report.txt" and the packet's modification time. If the literal name ends in ".TAR", it returns one item per archive entry. Second example: an encrypted, uncompressed message whose decrypted stream starts with a `PgpSignatureList`. Today it throws "Unknown message encountered: ..."; afterwards it lists the following literal data.

Tests should cover four cases. A signed-only uncompressed message, in both one-pass and signature-list-first layouts, must list its file. A bare literal message must list its single item. An encrypted uncompressed message with a leading signature list must list its contents. An unsupported first packet, such as a lone public key, must still produce the "Unknown message format" exception.

@@ -544,6 +544,20 @@
 				} 
 				
 			} 
+			// Signed-only or plain data without compression: the literal packet is read from the
+			// same factory, and signatures are only detected, never checked.
+			else if (o is PgpOnePassSignatureList) 
+			{
+				listingContents = AnalyzeSignedData((PgpOnePassSignatureList) o, pgpFact, null, null);
+			}
+			else if (o is PgpSignatureList) 
+			{
+				listingContents = AnalyzeSignedDataVersion3((PgpSignatureList) o, pgpFact, null, null);
+			}
+			else if (o is PgpLiteralData) 
+			{
+				listingContents = AnalyzeLiteralData((PgpLiteralData) o);
+			}
 			else throw new PGPException("Unknown message format: " + o.GetType().FullName);
 
 			return listingContents;
@@ -633,7 +647,20 @@
 				return AnalyzeLiteralData((PgpLiteralData) message);
 			} 
 			
-			// Encrypted data that holds none of the three expected packet types is treated as
+			// A signature list placed before the data, without a compression layer, is read the
+			// same way as inside compressed data.
+			if (message is PgpSignatureList) 
+			{
+				hasSignature = true;
+				if (signatureVerify) 
+				{
+					return AnalyzeSignedDataVersion3((PgpSignatureList) message, pgpFactory, keyStore, publicKeyStream);
+				}
+
+				return AnalyzeSignedDataVersion3((PgpSignatureList) message, pgpFactory, null, null);
+			}
+
+			// Encrypted data that holds none of the four expected packet types is treated as
 			// malformed.
 			throw new PGPException("Unknown message encountered: " + message.GetType());
 
